The currency notice repeats itself. Key changes have two almost identical paths that differ only in which message is shown, so anyone altering the key icons or balance has to do it twice and keep both in step. Every record type also fetches its own message using a bare number such as 6043 or 6227, with nothing to say what the number means.

Make the selection logic say each thing once and make the message numbers readable. Every record must still produce the same icons, message, amount and balance as today, and existing callers must not need to change.

The public Init turns a change record into five values: a large icon, a small icon, a message, an amount and a balance. It branches on PopData.Type and passes those five to the private overload. Money and diamond each take one call. Key takes two, because a change of zero or less gets a different message from a real gain.

Those two key calls are the main weakness. Both pass KeyIcon, KeyMinIcon, PopData.AddNumber and PlayerData.Instance.Stamina, and the only argument that differs is the number given to TextContentMeta.GetText, 6227 against 6045. The condition looks as though it separates two kinds of notice, when it really chooses one text. A later change to the key icon could easily reach one call and miss the other, and the mistake would show only for one sign of the amount.

The second weakness is the numbers themselves. 6043, 6045, 6047 and 6227 sit inside long argument lists with no names. A reader can work out from the branch that 6043 belongs to money, but 6227 makes sense only with the comment above it. Each of the four calls also wraps its number in the same TextContentMeta.GetText lookup, so that step is written out four times although it never varies.

I give the four ids names as private constants: MoneyInfoId, KeyGainInfoId, KeyNoGainInfoId and DiamondInfoId. I avoid a name like KeySpendInfoId because the condition is AddNumber <= 0, which includes zero, and zero is not spending. The doc comment on each constant states when it applies, and for the no-gain one it says explicitly that zero counts.

The private overload then takes the id instead of the finished string and performs the lookup itself. Its local keeps the name InfoStr, which was the parameter's name, so the statements that follow can go on using it. The key branch shrinks to one conditional expression that picks the id and one call. I keep the comparison as <= 0 and do not flip it, so the boundary reads the same as before and there is nothing to re-derive.

I do consider a table from record type to icons, id and balance. It suits three entries poorly: the balance has to be read at the moment the notice is filled, so the table would need delegates, and the key entry would still need its own rule for the message. A switch on the type is another option, but it gains nothing over the existing chain and relies on the ChangeType members being compile-time constants. Keeping the if chain leaves the diamond and money branches recognisable and confines the work to what is actually repeated.

The place of the lookup matters a little. If the overload fetched the text only when filling the text field, the icons would already have been assigned, and a failing lookup would leave a notice with new icons and an old message. Today the text is an argument, so it is resolved before the overload touches anything. I therefore do the lookup as the first statement, ahead of Icon.sprite. The balance is now read just before the text lookup instead of just after it, which should make no difference, since both are probably plain reads.

Some inputs make the equivalence concrete. A key record with AddNumber 0 currently enters the <= 0 branch and resolves text 6227; afterwards the conditional yields KeyNoGainInfoId, which is 6227, and the overload resolves that. With AddNumber 1 the present code goes to the else branch and uses 6045, and the new expression yields KeyGainInfoId, also 6045. A money record of 12345 uses 6043 both ways, with the amount and PlayerData.Instance.Money passed on unchanged. A record of any other type still matches no branch, so nothing is written.

Callers are unaffected. PopTopCtrl fetches the component and calls Init(PopData), and that signature stays as it is. Only the private overload changes its third parameter from a string to an int. One thing to confirm is that TextContentMeta.GetText accepts an int variable and not only a literal that happens to convert; it is probably declared with an int, and compiling settles the question. The header comment also has to change, because it says the public Init picks a text entry, and from now on it picks an id that the overload looks up.

A test should pin the message choice at the boundary: key records with AddNumber -1, 0 and 1, expecting texts 6227, 6227 and 6045, with the same key icons and the Stamina balance in all three. One money record and one diamond record should confirm 6043 and 6047 with their own icons and balances. A last case with some other type should check that a notice already filled keeps its contents.

@@ -1,9 +1,9 @@
 /*
  * Fills a currency notice with an icon pair, a message, the amount gained and the player's current
- * total for one change record. The public Init picks sprites, a text entry and the matching
+ * total for one change record. The public Init picks sprites, a text id and the matching
  * PlayerData balance from the record's type. It then hands them to the private overload, which
- * writes them into the UI. Money, key and diamond records are handled; any other type leaves the
- * notice as it was.
+ * looks up the text for that id and writes everything into the UI. Money, key and diamond
+ * records are handled; any other type leaves the notice as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,33 +57,52 @@
     private Sprite KeyMinIcon;
     #endregion
 
+    #region 提示文字ID
+    /// <summary>
+    /// Message for a money change
+    /// </summary>
+    private const int MoneyInfoId = 6043;
+
+    /// <summary>
+    /// Message for a key change above zero
+    /// </summary>
+    private const int KeyGainInfoId = 6045;
+
+    /// <summary>
+    /// Message for a key change of zero or less
+    /// </summary>
+    private const int KeyNoGainInfoId = 6227;
+
+    /// <summary>
+    /// Message for a diamond change
+    /// </summary>
+    private const int DiamondInfoId = 6047;
+    #endregion
+
     public void Init(ChangeClass PopData)
     {
         if (PopData.Type == ChangeType.MONEY)
         {
-            Init(MoneyIcon, MoneyMinIcon, TextContentMeta.GetText(6043), PopData.AddNumber, PlayerData.Instance.Money);
+            Init(MoneyIcon, MoneyMinIcon, MoneyInfoId, PopData.AddNumber, PlayerData.Instance.Money);
         }
         else if (PopData.Type == ChangeType.KEY)
         {
             // A key change of zero or less, such as the one PopTopMgr sends for a vote, gets a
-            // different message from a real gain.
-            if (PopData.AddNumber <= 0)
-            {
-                Init(KeyIcon, KeyMinIcon, TextContentMeta.GetText(6227), PopData.AddNumber, PlayerData.Instance.Stamina);
-            }
-            else
-            {
-                Init(KeyIcon, KeyMinIcon, TextContentMeta.GetText(6045), PopData.AddNumber, PlayerData.Instance.Stamina);
-            }
+            // different message from a real gain. Everything else is the same for both.
+            int InfoId = PopData.AddNumber <= 0 ? KeyNoGainInfoId : KeyGainInfoId;
+            Init(KeyIcon, KeyMinIcon, InfoId, PopData.AddNumber, PlayerData.Instance.Stamina);
         }
         else if (PopData.Type == ChangeType.DIAMOND)
         {
-            Init(DiamondIcon, DiamondMinIcon, TextContentMeta.GetText(6047), PopData.AddNumber, PlayerData.Instance.Diamond);
+            Init(DiamondIcon, DiamondMinIcon, DiamondInfoId, PopData.AddNumber, PlayerData.Instance.Diamond);
         }
     }
 
-    private void Init(Sprite IconSprite, Sprite MinSprite, string InfoStr, int Add, int Count)
+    private void Init(Sprite IconSprite, Sprite MinSprite, int InfoId, int Add, int Count)
     {
+        // Look the text up before touching the UI, so a failed lookup leaves the notice as it was.
+        string InfoStr = TextContentMeta.GetText(InfoId);
+
         Icon.sprite = IconSprite;
         MinIcon.sprite = MinSprite;
 
